Translation lookups in Custom Brushes crash on hand-edited language files. A file without an XML declaration, or with a comment before the root element, makes the lookup read the wrong node. Then it either throws or quietly returns the default text for every term. A comment between entries, or an entry with no name attribute, also throws. So does a file that is not well-formed XML. One bad language file should never break the plugin. Every lookup should still find the entries it can and otherwise fall back to the built-in default text.

The three-argument `GetTerm` takes the whole language file as a string, parses it with `XmlDocument.LoadXml`, and walks `langdoc.ChildNodes[1].ChildNodes`. For each child it compares `node.Attributes["name"].Value` with the requested term. Its comment says the second child is expected to be the one after the XML declaration. The code depends on that layout in several places, and none of them hold for files that people edit by hand.

The first weak spot is the index. `ChildNodes[1]` is the root element only when exactly one node, such as the declaration, comes before the root. Take a file written as `<language><term name="cbdraw">Zeichnen</term></language>` with no declaration. The document has one child, and indexing position 1 on an `XmlNodeList` gives null, so `.ChildNodes` throws a NullReferenceException. Now take a file that has a declaration followed by a comment such as a translator credit. Here `ChildNodes[1]` is the comment node. Its child list is empty, the loop never runs, and every term quietly returns `defaultvalue`. The translation looks loaded but is never used. The element that actually holds the entries is `langdoc.DocumentElement`, whatever comes before it, so that is what the walk should start from.

The second weak spot is inside the loop. The default `XmlDocument` drops insignificant whitespace but keeps comments. A comment between two entries appears in `langlist`, and a comment node's `Attributes` is null, so `node.Attributes["name"]` throws. An element that simply has no `name` attribute makes the indexer return null, and `.Value` throws. Both are ordinary mistakes in a translation file. The sensible reading is that such nodes are not entries and get skipped. I check `NodeType` against `XmlNodeType.Element` first, then hold the attribute in a local and compare only when it is present.

The third weak spot is parsing itself. If the file is truncated, empty, or has a stray unescaped ampersand, `LoadXml` throws an `XmlException` out of `GetTerm` and on into whatever was building the UI. The method's own contract is to return `defaultvalue` when it has nothing better. A file that cannot be parsed gives nothing better, so I catch `XmlException` around the load and return the default. I catch only that type. Any other exception would mean something other than a bad file and should not be hidden. `XmlException` lives in `System.Xml`, which the file already imports, so no new using is needed. After a successful `LoadXml` the document always has a root element, so `DocumentElement` needs no extra null check.

I considered returning null from `GetCurrentLanguage` when the content is not valid XML, so `GetTerm` would take its existing null path. That would mean parsing the file twice, and it leaves the loop's attribute crashes in place. The problems all sit in how `GetTerm` reads the document, so the fix belongs there. I also leave the two-argument `GetTerm` alone. Its documented behaviour of ignoring `langcode` is a separate matter and not a crash.

Well-formed files in the layout the old code expected behave exactly as before. With a declaration followed directly by the root, `DocumentElement` is the same node `ChildNodes[1]` was. The entries are visited in the same order and the first matching `name` still wins. The inner text is returned unchanged and the default comes back when nothing matches. Entries with an empty inner text still return the empty string, as they do now. I am not adding a fallback for that case, because a translator might intend it.

For a file `<?xml version="1.0"?><!-- by translator --><language><term name="cbdraw">Zeichnen</term></language>`, the lookup `GetTerm(text, "cbdraw", "Draw")` returns "Draw" today and "Zeichnen" afterwards. For `<language><!-- menu --><term name="cbdraw">Zeichnen</term></language>`, it throws a NullReferenceException today and returns "Zeichnen" afterwards. For the text `<language><term name="cbdraw">` it throws an `XmlException` today and returns "Draw" afterwards.

The comments need to follow the code. The summary currently lists only a null `langcode` or no match as reasons for the default, so it should also mention unparsable XML. The comment about reading from the second child node becomes false and should say the entries come from the root element. The comment in the loop should say that non-elements and unnamed entries are skipped.

Tests should cover the following cases. A file with no declaration finds its entries. A leading comment no longer hides the translation. A comment or an unnamed element between entries is skipped, and later entries still match. Malformed or empty text returns the supplied default. A normal file gives the same results as today, including the default for an unknown term and the first match when a name appears twice.

@@ -33,7 +33,8 @@
 
         #region Get Term
         /// <summary>
-        /// Returns defaultvalue when langcode is null or no entry matches.
+        /// Returns defaultvalue when langcode is null, cannot be parsed as XML, or no entry
+        /// matches.
         /// </summary>
         public static string GetTerm(string langcode, string term, string defaultvalue)
         {
@@ -43,15 +44,31 @@
                 // Leaves the XML resolver unset, so no external resources are fetched while
                 // parsing.
                 langdoc.XmlResolver = null;
-                langdoc.LoadXml(langcode);
-                // Reads the entries from the document's second child node, which follows the XML
-                // declaration.
-                XmlNodeList langlist = langdoc.ChildNodes[1].ChildNodes;
+                try
+                {
+                    langdoc.LoadXml(langcode);
+                }
+                catch (XmlException)
+                {
+                    // A malformed language file falls back to the built-in text instead of
+                    // failing the lookup.
+                    return defaultvalue;
+                }
+                // Reads the entries from the document's root element, whether or not the file
+                // starts with an XML declaration or comments.
+                XmlNodeList langlist = langdoc.DocumentElement.ChildNodes;
                 foreach (XmlNode node in langlist)
                 {
+                    // Only elements can be entries; comments and text between entries are
+                    // skipped.
+                    if (node.NodeType != XmlNodeType.Element)
+                    {
+                        continue;
+                    }
                     // Compares each entry's name attribute with term and returns that entry's
-                    // inner text.
-                    if (node.Attributes["name"].Value == term)
+                    // inner text. Entries without a name attribute are skipped.
+                    XmlAttribute name = node.Attributes["name"];
+                    if (name != null && name.Value == term)
                     {
                         return node.InnerText;
                     }
